The manual calibration control works out its view model separately in three places. The data-context handler casts the new value with `as`. The `Init` handler hard-casts `DataContext` again. `ShowStep` repeats the `as` cast and the null check, even right after the handler has already done both. Detaching from the previous view model also depends on a third value, `e.OldValue`. The control should hold one reference to the view model it is hooked to, and every handler should use it. Behaviour stays as it is: the same events are hooked and unhooked at the same moments, and the steps and fan selections come out as before.

Today the control has no memory of which view model it is attached to. When the data context changes, the handler recovers the previous view model from `e.OldValue` with an `as` cast and unhooks `Stepped` and `Init` from it. It then casts `e.NewValue` the same way and hooks the new one. Later, when the view model raises `Init`, the handler does not use that object. It goes back to `DataContext` and casts it with a hard `(IManualCalibrationViewModel)` cast. `ShowStep` also starts from `DataContext`, this time with `as` and a null check. So one idea, "the view model I am listening to", is rebuilt three ways with two cast styles. A reader has to convince themselves that all three always agree.

They do agree today. The events are only hooked on an object that came from `e.NewValue`, and they are unhooked from whatever `e.OldValue` yields before anything new is hooked. The duplication is therefore an awkwardness rather than a bug. Still, it is the sort that invites one, for example someone later calling `Init`-style logic while the data context is a plain object, where the hard cast would throw.

I want a single private field, `viewModel`, that holds the interface reference the control is hooked to, or null. The data-context handler becomes its only writer. It first unhooks `Stepped` and `Init` from whatever `viewModel` holds, then assigns `e.NewValue as IManualCalibrationViewModel` to it. If the result is null it stops. Otherwise it hands `ExAirFlowVm` and `SupAirFlowVm` to `exAirFlow` and `supAirFlow`, hooks the two events and calls `ShowStep`, exactly as now. `Init` and `ShowStep` read the field instead of `DataContext`. `ShowStep` also takes `viewModel.Step` into a local once, because it uses it for every step view and for both `Selection` calls.

Another option would be to pass the view model into `ShowStep` and `Init` as a parameter. That does not work here, because both are event handlers whose signatures are fixed by `Stepped` and `Init`. `ShowStep` is hooked directly as a parameterless handler, and `Init` receives only the four speed values. The field is the only way to give them the object without going back to `DataContext`. I keep the null guard in `ShowStep`. It is only reached with a view model attached today, but the guard costs nothing and keeps the method safe on its own.

I need to check that unhooking from the field matches unhooking from `e.OldValue`. Take a data context that goes from view model A to a string, then to view model B. Under the present lines, the first change unhooks from A and returns because the string is not a view model. The second change finds `e.OldValue` is the string, so it unhooks nothing and hooks B. Under the new lines, the first change unhooks from A, sets `viewModel` to null and returns. The second change finds `viewModel` null, unhooks nothing, stores B and hooks it. The same subscriptions exist after each step. The field always equals what `e.OldValue as IManualCalibrationViewModel` would give, because the handler is the only place that assigns it.

The step display does not change either. Suppose the view model's `Step` is `ManualCalibSteps.AdjEx`. Each step view is still compared against that one value through its `Tag`. The exhaust fan still gets `Selection(AdjEx, ConMenEx)` and the supply fan `Selection(AdjEx, ConMenSp)`. With the enum members probably laid out in the order of the `steps` array, that means Speed for the exhaust fan and None for the supply fan, both before and after. `Init` still sets `SpeedMin` and `SpeedMax` on both fans and then the two individual speeds, in the same order, on the same objects.

Nothing outside the class sees this. The new field is private, the handlers keep their names and signatures, and `ShowStep` and `Init` stay private. The XAML-generated part of the class declares the step and air-flow controls. A lowercase `viewModel` field probably does not clash with any `x:Name` there, but that is worth a quick check. The field also does not clash with `StepInfoView.ViewModel`, which is only accessed through the `s` loop variable and `steps[i]`.

A test should set a view model as `DataContext` and raise `Stepped` and `Init`, checking that the step flags and fan speeds follow. It should then switch the data context to a non-view-model object and raise the old view model's events again. Nothing should change and nothing should throw, which shows the old handlers really were detached. Finally it should attach a second view model and confirm that only that one drives the control.

@@ -7,6 +7,11 @@
     public partial class ManualCalibrationControl : UserControl
     {
         private readonly StepInfoView[] steps;
+
+        /// <summary>
+        /// The view model whose events are hooked; null while the DataContext is anything else.
+        /// </summary>
+        private IManualCalibrationViewModel viewModel;
 
         public ManualCalibrationControl()
         {
@@ -23,18 +28,17 @@
         /// </summary>
         private void ManualCalibrationControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var old = e.OldValue as IManualCalibrationViewModel;
-            if (old != null)
+            if (viewModel != null)
             {
-                old.Stepped -= ShowStep;
-                old.Init -= Init;
+                viewModel.Stepped -= ShowStep;
+                viewModel.Init -= Init;
             }
-            var vm = e.NewValue as IManualCalibrationViewModel;
-            if (vm == null) return;
-            exAirFlow.ViewModel = vm.ExAirFlowVm;
-            supAirFlow.ViewModel = vm.SupAirFlowVm;
-            vm.Stepped += ShowStep;
-            vm.Init += Init;
+            viewModel = e.NewValue as IManualCalibrationViewModel;
+            if (viewModel == null) return;
+            exAirFlow.ViewModel = viewModel.ExAirFlowVm;
+            supAirFlow.ViewModel = viewModel.SupAirFlowVm;
+            viewModel.Stepped += ShowStep;
+            viewModel.Init += Init;
             ShowStep();
         }
 
@@ -44,14 +48,13 @@
         /// </summary>
         private void Init(double speedMax, double speedMin, double exSpeed, double supSpeed)
         {
-            var vm = (IManualCalibrationViewModel) DataContext;
-            foreach (var fan in new[] { vm.ExAirFlowVm, vm.SupAirFlowVm })
+            foreach (var fan in new[] { viewModel.ExAirFlowVm, viewModel.SupAirFlowVm })
             {
                 fan.SpeedMin = speedMin;
                 fan.SpeedMax = speedMax;
             }
-            vm.ExAirFlowVm.Speed = exSpeed;
-            vm.SupAirFlowVm.Speed = supSpeed;
+            viewModel.ExAirFlowVm.Speed = exSpeed;
+            viewModel.SupAirFlowVm.Speed = supSpeed;
         }
 
         /// <summary>
@@ -60,16 +63,16 @@
         /// </summary>
         private void ShowStep()
         {
-            var vm = DataContext as IManualCalibrationViewModel;
-            if (vm == null) return;
+            if (viewModel == null) return;
+            var current = viewModel.Step;
             foreach (var s in steps)
             {
                 var step = (ManualCalibSteps)s.Tag;
-                s.ViewModel.IsCurrent = vm.Step == step;
-                s.ViewModel.IsDone = vm.Step > step;
+                s.ViewModel.IsCurrent = current == step;
+                s.ViewModel.IsDone = current > step;
             }
-            vm.ExAirFlowVm.Select(Selection(vm.Step, ManualCalibSteps.ConMenEx));
-            vm.SupAirFlowVm.Select(Selection(vm.Step, ManualCalibSteps.ConMenSp));
+            viewModel.ExAirFlowVm.Select(Selection(current, ManualCalibSteps.ConMenEx));
+            viewModel.SupAirFlowVm.Select(Selection(current, ManualCalibSteps.ConMenSp));
         }
 
         private static AirFlowSelection Selection(ManualCalibSteps step, ManualCalibSteps first)
